The filter definition for the legal form code list can narrow rows only by Id or by IdObjektu, so codes whose validity has ended, or has not begun, come back with the current ones. Let a caller ask for only the codes valid today, alone or together with either key, counting an empty validity date as open. It must be off unless requested, leaving existing filters unchanged.

The filter class composes its condition from two keys. If Id is set it uses that, otherwise if IdObjektu is set it uses that, and with neither the result is null and no condition is added. Nothing there looks at platnostOd or platnostDo, although the HL rows carry both dates. A picker that should offer only usable codes therefore has to sort out the expired ones itself or write the date condition by hand in every place that needs it.

I want this as a switch on the filter definition, because that is where the other narrowing choices live and it can then be combined with them. The two existing branches exclude each other, so a third branch would be wrong: validity would be ignored whenever a key is set. The check has to come after the branches and extend whatever they produced. I pass it through addWhereParamToWhere like the keys, since that helper already receives the condition built so far and probably joins with AND and substitutes the placeholder as text; both points still have to be checked, because this condition uses its placeholder twice. The value is a SQL expression and not a literal, so it goes in without the single quotes that the keys get.

Today is taken on the database side as CAST(GETDATE() AS date). Comparing platnostDo with plain GETDATE() would drop a code during its last day if the stored value is midnight, which is probably how these dates are kept. With the time cut off, the last day counts in full. A start date that carried a time of day would only match from the following day, which I accept for validity dates. A null on either side means no limit on that side, so each bound gets its own IS NULL alternative in parentheses, keeping the ORs from leaking into a neighbouring condition.

Suppose today is 15 June 2024 and IdObjektu is set. A linked code with platnostDo of 31 December 2023 satisfies the present condition and is returned; with the switch on it fails the second bound and disappears. A code starting on 1 January 2020 and ending on 15 June 2024 stays in both cases, as does one with both dates null. With the switch on and no key set, the condition consists of the validity part alone, where at present there is no way to get anything but null.

The switch is a plain bool that defaults to false, so a definition that never touches it composes exactly what it does now, including null for an empty one. The comments that speak of only two keys have to mention it too. Tests should pin the composed text for the switch alone, with Id, with IdObjektu, and for the switch off, plus rows on both boundary days, one day outside each, and with null dates.

@@ -7,7 +7,7 @@
  * caller as text or from an expression tree turned into SQL through this type's column mapping.
  * Counting goes through CYVETODataCommunication with the same "_eKodyPravniFormaAgenda" name that
  * ProcedureName returns, and the nested CYVETOWhereParamsDef builds an optional filter on Id or
- * IdObjektu.
+ * IdObjektu, which can also be limited to the rows valid today.
  */
 using CYVETO.MileRio;
 using CYVETO.Sys;
@@ -504,13 +504,14 @@
 
         #region CYVETOWhereParamsDef
         /// <summary>
-        /// Filter definition with two optional keys, Id from the base class and IdObjektu, turned
-        /// into one WHERE condition.
+        /// Filter definition with two optional keys, Id from the base class and IdObjektu, and the
+        /// optional JenPlatne switch, turned into one WHERE condition.
         /// </summary>
         [Serializable]
         public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
         {
             DBGuid idObjektu;
+            bool jenPlatne;
 
             public CYVETOWhereParamsDef()
             {
@@ -544,9 +545,33 @@
             }
 
             /// <summary>
+            /// A null platnostOd or platnostDo means no limit on that side; both boundary days
+            /// count as valid.
+            /// </summary>
+            private string jenPlatne_expression
+            {
+                get
+                {
+                    return "(HL.[platnostOd] IS NULL OR HL.[platnostOd] <= @dnes)" +
+                           " AND (HL.[platnostDo] IS NULL OR HL.[platnostDo] >= @dnes)";
+                }
+            }
+
+            /// <summary>
+            /// When true, only rows valid on the database server's current day are returned.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool JenPlatne
+            {
+                get { return jenPlatne; }
+                set { jenPlatne = value; }
+            }
+
+            /// <summary>
             /// Id takes precedence: when Id is set, IdObjektu is ignored even if also set, because
-            /// the branches are exclusive. When neither is set the result is null, which adds no
-            /// condition. The Id and IdObjektu values are wrapped in single quotes as literals.
+            /// the branches are exclusive. JenPlatne applies on top of either key or alone. When
+            /// none of the three is set the result is null, which adds no condition. The Id and
+            /// IdObjektu values are wrapped in single quotes as literals.
             /// </summary>
             public override string GetComposedWhere()
             {
@@ -559,6 +584,11 @@
                 else if (!IdObjektu.IsNull)
                     where = base.addWhereParamToWhere(where, idObjektu_expression, "@idObjektu", "'" + IdObjektu.ToString() + "'");
 
+                // The value is a SQL expression, so it is not quoted; the cast drops the time so
+                // that the last day of validity counts in full.
+                if (JenPlatne)
+                    where = base.addWhereParamToWhere(where, jenPlatne_expression, "@dnes", "CAST(GETDATE() AS date)");
+
                 return where;
             }
         }
